Make the zone colours cheap to read while the cooktop is drawn. Today TextColor, ZoneCircleColor, IconColor and NumberTextColor each work their answer out from the zone's state on every read, and some of them go through one another to get there. The state changes only now and then, so a drawing that reads several colours per zone repeats the same decisions for the same result. Reading a colour should involve no decision at all. Every state must keep exactly the colours it has now, including on a newly created zone and inside StateChanged handlers.

The colour properties on Zone are the part of the class that a drawing leans on most. For each zone it probably asks for a circle colour, an icon colour, a number colour and a text colour, and it asks again at every redraw. All four are computed getters today, so the cost is paid per read, while the only input they depend on, the state, moves rarely.

The reads are also not independent of each other. ZoneCircleColor compares the state with FreeToUse and SelectedToCook and, if neither matches, goes on to TextColor, which switches on the same state again. IconColor does the same with its own two comparisons. ZoneChoserOuterColor simply forwards to ZoneCircleColor, so one read of the outer chooser colour can run through three getters and two rounds of decisions.

Take a zone in ComfortCooking. Reading ZoneChoserOuterColor today calls ZoneCircleColor, fails both comparisons, calls TextColor, enters the switch and comes back with Colors.Amber. Reading IconColor straight afterwards fails its two comparisons and enters the same switch for the same Colors.Amber. NumberTextColor then makes one more comparison and gives Colors.White. Nothing about the zone has changed between these reads.

No single read is expensive, and I don't want to claim otherwise. The point is that the work is multiplied by zones, by colours and by redraws, and none of it is needed. I also can't tell from here what a member such as Colors.Amber costs. If it is a plain shared value it is nearly free, but if it builds a colour on each access, every read allocates as well. Reading it only on a transition is right in both cases.

The natural moment to decide the colours is the State setter. It already returns early when the assigned value equals the current one, so whatever follows the field assignment runs only on real transitions. I let that point work out all four colours in one go, and the properties become plain stored values with a private setter. Callers still see readable properties with the same names and the same type.

Order inside the setter matters. StateChanged is raised after the field is assigned so that handlers see the new state, and a handler is a likely place to trigger a redraw. The colours therefore have to be refreshed after the field assignment and before the event. Doing it after the event would hand a redraw inside a handler the colours of the previous state, which today's computed getters never do. The comment at that spot should promise the new colours along with the new state.

The constructor needs the same care. A new zone starts in FreeToUse because that is the default value of the state field, and nothing goes through the setter to get there. Worse, assigning FreeToUse explicitly to a fresh zone hits the early return. Without a call in the constructor such a zone would carry unset colours until its first real transition. BaseCooktop creates its zones with this constructor, so every cooktop would be affected, and the constructor has to fill the colours itself.

For the decision itself I prefer one switch over the state that lists all four colours side by side, instead of carrying over the chain of fallbacks. FreeToUse gives CooktopBlue text, a LightGrey circle, a Grey icon and a Black number. SelectedToCook gives CooktopBlue text, a LightGrey circle, a CooktopBlue icon and a White number. The remaining states use one colour for text, circle and icon, with a White number: Amber for ComfortCooking, Green for CookingFinished and CooktopBlue for Cooking.

Cooking goes into the default branch instead of getting a case of its own. In the present code any value that isn't named explicitly ends up with CooktopBlue for text, circle and icon and with White for the number, and a default branch keeps exactly that. It also means that a state added to the enum later behaves as it would now until somebody chooses colours for it.

With this in place, the ComfortCooking zone from before decides once, when its state is set: Amber, Amber, Amber and White are stored. ZoneChoserOuterColor then forwards to ZoneCircleColor and returns the stored Amber, and IconColor returns its own. For SelectedToCook, which CooktopSelectorViewModel assigns to a clicked zone, the circle is stored as LightGrey and the icon as CooktopBlue, the same pair the getters produce today.

A smaller step would be to flatten the getters so that each has its own switch and none calls another. That removes the chain but still decides on every read, and it spreads the colour rules over four places. A lookup table keyed by state would centralise the rules but still need a lookup per read, plus a fallback for unknown values. Storing the result at the transition is simpler than either and leaves nothing to do at read time.

There are two trade-offs to accept. If the members of Colors could be swapped while the app runs, for instance by a theme, a zone would hold the old ones until its next transition; they look like fixed constants, but that still has to be checked. The four values are also stored one after another, so a redraw on another thread could catch a mix in the middle of a transition. State is probably set on the same thread that draws, and several separate getter calls could already straddle a transition today.

The alert state stays out of this. Setting AlertState touches none of these colours now, so it has no reason to refresh them, and the comment there about the light and the status text remains true. LedState keeps its explicit UpdateLedState call, because tying it to the setter would alter when the light changes. The header comment does need correcting, since it describes colour properties that fall back to one another, and that stops being the case.

Tests should pin the whole table: for each of the five states, the text, circle, icon and number colours. A fresh zone should have the FreeToUse set before anything is assigned, and still have it after FreeToUse is assigned explicitly. One test should read the colours inside a StateChanged handler, for example on a move from Cooking to CookingFinished, and expect Green for text, circle and icon. A last one should move a zone back to FreeToUse and expect the Grey icon and Black number again, so that no colour survives from the earlier state.

@@ -3,8 +3,8 @@
  * status text and light that the cooktop drawing shows from its state and alert. Setting State
  * raises StateChanged only when the value differs. Neither State nor AlertState updates the light,
  * so UpdateLedState must be called after changing either; otherwise LedState keeps its old value.
- * The colour properties chain: IconColor and ZoneCircleColor fall back to TextColor, and the
- * manager colours swap the chooser colours.
+ * The colours that depend on the state are stored at construction and on each real state change,
+ * so the drawing can read them as often as it likes; the manager colours swap the chooser colours.
  */
 using System;
 using System.Dynamic;
@@ -74,6 +74,9 @@
         public Zone(BaseCooktop cooktop)
         {
             _cooktop = cooktop;
+            // A new zone is FreeToUse without passing through the State setter, so its colours are
+            // set here.
+            UpdateColors();
         }
 
         public int ZoneNumber
@@ -131,8 +134,9 @@
                     return;
                 }
                 _zoneState = value;
-                // Raised after the field changes, so handlers that read State see the new value;
-                // with no subscriber nothing happens.
+                UpdateColors();
+                // Raised after the field and the colours change, so handlers that read State or a
+                // colour see the new value; with no subscriber nothing happens.
                 StateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
@@ -172,6 +176,41 @@
             }
         }
 
+        /// <summary>
+        /// Stores the colours that follow from the state; must run after every change of it.
+        /// </summary>
+        private void UpdateColors()
+        {
+            switch (_zoneState)
+            {
+                case ZoneState.FreeToUse:
+                    SetColors(Colors.CooktopBlue, Colors.LightGrey, Colors.Grey, Colors.Black);
+                    break;
+                case ZoneState.SelectedToCook:
+                    // Unlike the circle, the icon of a selected zone is already blue.
+                    SetColors(Colors.CooktopBlue, Colors.LightGrey, Colors.CooktopBlue, Colors.White);
+                    break;
+                case ZoneState.ComfortCooking:
+                    SetColors(Colors.Amber, Colors.Amber, Colors.Amber, Colors.White);
+                    break;
+                case ZoneState.CookingFinished:
+                    SetColors(Colors.Green, Colors.Green, Colors.Green, Colors.White);
+                    break;
+                default:
+                    // Reached for Cooking.
+                    SetColors(Colors.CooktopBlue, Colors.CooktopBlue, Colors.CooktopBlue, Colors.White);
+                    break;
+            }
+        }
+
+        private void SetColors(PortableColor text, PortableColor circle, PortableColor icon, PortableColor number)
+        {
+            TextColor = text;
+            ZoneCircleColor = circle;
+            IconColor = icon;
+            NumberTextColor = number;
+        }
+
         public ZoneAlertState AlertState
         {
             // Set-only and raises no event; ZoneStatusText reads the field directly, but LedState
@@ -185,66 +224,10 @@
             set { assistant = value; }
         }
 
-        public PortableColor TextColor
-        {
-            get
-            {
-                PortableColor color;
-                // Only ComfortCooking and CookingFinished get their own colour; FreeToUse,
-                // SelectedToCook and Cooking all use CooktopBlue.
-                switch (_zoneState)
-                {
-                    case ZoneState.ComfortCooking:
-                        color = Colors.Amber;
-                        break;
-                    case ZoneState.CookingFinished:
-                        color = Colors.Green;
-                        break;
-                    default:
-                        color = Colors.CooktopBlue;
-                        break;
-                }
-                return color;
-            }
-        }
-
-        public PortableColor ZoneCircleColor
-        {
-            get
-            {
-                // Idle zones draw a light grey circle, while Cooking falls through to TextColor
-                // and so gives CooktopBlue.
-                if (_zoneState == ZoneState.FreeToUse || _zoneState == ZoneState.SelectedToCook)
-                {
-                    return Colors.LightGrey;
-                }
-                else
-                {   
-                    return TextColor;
-                }
-            }
-        }
-
-        public PortableColor IconColor
-        {
-            get
-            {
-                // Unlike the circle, the icon of a selected zone is already blue, and the icon of
-                // a free zone is grey.
-                if (_zoneState == ZoneState.SelectedToCook)
-                {
-                    return Colors.CooktopBlue;
-                }
-                else if (_zoneState == ZoneState.FreeToUse)
-                {
-                    return Colors.Grey;
-                }
-                else
-                {   
-                    return TextColor;
-                }
-            }
-        }
+        // Stored by UpdateColors, so reading them while drawing decides nothing.
+        public PortableColor TextColor { get; private set; }
+        public PortableColor ZoneCircleColor { get; private set; }
+        public PortableColor IconColor { get; private set; }
 
         public PortableColor ZoneChoserInnerColor => Colors.White;
         public PortableColor ZoneChoserOuterColor => ZoneCircleColor;
@@ -259,7 +242,7 @@
         /// <summary>
         /// Numbers are black only on a free zone and white in every other state.
         /// </summary>
-        public PortableColor NumberTextColor => _zoneState == ZoneState.FreeToUse ? Colors.Black : Colors.White;
+        public PortableColor NumberTextColor { get; private set; }
 
         public string ZoneStatusText
         {
